The recruit command can only recruit a single army type per action. Confirming on the amount screen spends the action point at once, and Back from that screen throws the slider value away. Nothing queued can ever survive a return to the type list, so the "confirm once something is queued" button there never appears. Confirming an amount should queue it and return to the type list, so several types can be combined. Confirming on the type list should then spend one action point and recruit the whole queue. Reopening a queued type must also let the player use the full recruit limit again.

Today the sub-state machine moves by arithmetic on the enum. MoveForwardNextSubState steps `subState + 1` for every state except SelectArmyAmount. MoveBackToPreviousSubState steps `subState - 1` except on the type list. Confirm on the amount screen closes everything, decrements `castleProcessing.castleInfo.actionPoint`, calls `RecruitSoldiers(recruitArmyList)` and leaves the state. Back on the amount screen restores `originalAmount` and `originalCost` for `typeSelected` and re-enters SelectArmyType.

As a result, `recruitArmyList` can never hold a non-zero amount while the type list is showing. The only routes from the amount screen back to the type list are Back, an empty-space click and a castle click, and each undoes the slider. The check `ArmyInfo.TotalAmount(recruitArmyList) > 0` guarding `ButtonConfirmController.Current.Open()` on the type list is therefore always false. The list, one entry per type, and `costArray`, with `TotalCostWithout`, are built for a multi-type queue that the flow never lets the player fill.

I want Confirm on the amount screen to mean "queue this amount". The slider already writes into `recruitArmyList` and `costArray` through OnStateCostPanelValueChanged, so queuing only means dropping the snapshot and going back to the type list. Confirm on the type list becomes the commit point: it spends the action point and recruits the whole list. Back on the amount screen still restores the snapshot, but only for the type being edited, so earlier queued amounts stay. Back, an empty-space click or a castle click on the type list still leaves the command without recruiting anything. The queue is rebuilt from scratch in OnStateEnter, so nothing leaks into the next use.

I considered adding a third summary sub-state between the type list and the commit. The type list already shows the queue, because `RecruitPopupController.Current.UpdateContent(recruitArmyList)` is called on entry, and UpdateCommandInfoCard already shows the soldier, gold and loyalty totals. Making the type list's Confirm the commit reuses what exists and adds no extra screen.

I am also replacing the `± 1` arithmetic with explicit targets. From SelectArmyType, `subState + 1` used to mean "open the amount screen with whatever `typeSelected` held last". That is a stale or default type, and it only went unnoticed because the button never showed. From None, `subState - 1` produced a value outside the enum. Now None moves forward to SelectArmyType, None moves back by leaving the state, and the amount screen always returns to SelectArmyType by name.

The action-point spend and the RecruitSoldiers call move into a small ApplyRecruit helper. I keep the existing comment that the whole list is applied at once, including types left at zero. I am not filtering zero entries. The list passed stays the same shape it is today, and whatever RecruitSoldiers does with zero amounts is unchanged.

The cap calculation needs a real fix now that a type can be reopened with an amount already queued. The present code subtracts `TotalAmount()` from `parameterInfo.recruit`, and the comment notes that this total still includes the type's own current amount. Under the old flow the amount on entry was always zero, so this did not matter. With a queue it does: the slider would be capped below what the player is allowed.

The cap should subtract only the soldiers queued for the other types. That mirrors how gold already uses `TotalCostWithout(typeSelected)`. I am adding a TotalAmountWithout helper, built as TotalAmount minus the excluded type's entry. The gold and recruit limits go into a MaxAmountFor method, and the worked gold example in the comment stays as it is. I also floor the result at 0. If gold or the recruit limit falls below what the other types hold, the slider range would otherwise become `0 .. negative`.

Take a castle with recruit 10 and gold 500, and an army type costing 30. Today, picking that type opens a slider capped at min(500 / 30 = 16, 10 - 0 = 10) = 10. Setting 4 and confirming recruits 4 immediately and spends the action point, with no way to add a second type.

With the new flow, confirming 4 returns to the type list. Confirm is now shown there because the queued total is 4. Reopening the same type gives a cap of min((500 - 0) / 30 = 16, 10 - (4 - 4) = 10) = 10, and the slider starts at 4. The old formula would have given 10 - 4 = 6, so the player could not raise it above 6. If a second type is picked instead, its cap is min((500 - 120) / its cost, 10 - 4 = 6).

The snapshot taken on entering the amount screen moves into a TakeSelectedTypeSnapshot helper, with a RestoreSelectedTypeSnapshot counterpart. Back now restores exactly what the amount screen was entered with, for one type only. Example: with 4 queued, a player reopens the type, drags to 7 and presses Back. The entry returns to 4 and its cost to 120, while the other types' amounts are untouched. If they press Confirm instead, 7 and 210 stay.

Some edge cases matter. A Confirm click on the type list with an empty queue should not be possible, since the button is not opened. I still guard it so it stays on the screen and spends no action point, because the old default branch would have pushed into the amount screen. A player can also queue amounts and then lower every one back to zero. The type list then hides Confirm again, because the existing `TotalAmount() > 0` check runs on every entry.

A type reopened with its queued amount always starts inside the new cap. The gold budget excludes only the other types' costs, and the recruit budget excludes only the other types' amounts. The value was set under those same limits, so I am not clamping the starting value.

OnSubStateExit stays as it is: both screens already close every controller they could have opened. The popup selection handler keeps jumping straight to the amount screen, and its comment now says the slider starts from the amount already queued for that type. The class summary changes to describe the queue and the new commit point.

A test should pin down several things. Confirming an amount returns to SelectArmyType without touching `actionPoint`, and Confirm is offered there afterwards. Confirming on the type list decrements `actionPoint` exactly once and passes a list holding every queued amount. Back on the amount screen restores only the edited type. Reopening a queued type yields a cap that ignores its own amount, such as 10 rather than 6 in the example above. The cap never goes below 0 when gold minus the other types' costs is negative.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Two-step recruit flow: pick an army type, then set its amount. Confirming on the amount screen
-/// spends one action point and recruits every queued type.
+/// Queued recruit flow: pick an army type, set its amount, and confirm to queue it and return to the
+/// type list. Several types can be queued this way. Confirming on the type list spends one action
+/// point and recruits every queued type.
 /// </summary>
 public class ScenePlayStateSubCommandMilitaryRecruit : ScenePlayFSMState 
 {
@@ -89,21 +90,20 @@
     switch (subState)
     {
       case SubState.SelectArmyType:
+        // Leaving from the type list drops the whole queue; nothing is recruited.
         OnSubStateExit();
         ReturnToPreviousState();
         return;
       case SubState.SelectArmyAmount:
         // Going back from the amount screen restores the amount and cost saved on entry, which
-        // discards any slider changes.
-        recruitArmyList[(int)typeSelected].amount = originalAmount;
-        costArray[(int)typeSelected] = originalCost;
-        OnSubStateExit();
-        // The step before SelectArmyAmount is SelectArmyType.
-        OnSubStateEnter(subState - 1);
+        // discards the slider changes made to this type only. Amounts queued earlier stay.
+        RestoreSelectedTypeSnapshot();
+        OnSubStateExit();
+        OnSubStateEnter(SubState.SelectArmyType);
         return;
       default:
         OnSubStateExit();
-        OnSubStateEnter(subState - 1);
+        ReturnToPreviousState();
         return;
     }
   }
@@ -112,19 +112,35 @@
   {
     switch (subState)
     {
+      case SubState.None:
+        OnSubStateExit();
+        OnSubStateEnter(SubState.SelectArmyType);
+        break;
+      case SubState.SelectArmyType:
+        // Confirm is only offered on the type list once something is queued, but a stray click
+        // with an empty queue must not spend an action point.
+        if (TotalAmount() <= 0)
+        {
+          break;
+        }
+        OnSubStateExit();
+        ApplyRecruit();
+        ReturnToPreviousState();
+        break;
       case SubState.SelectArmyAmount:
-        OnSubStateExit();
-        // Apply command
-        castleProcessing.castleInfo.actionPoint--;
-        // The whole list is applied at once, including types left at zero.
-        castleProcessing.castleInfo.RecruitSoldiers(recruitArmyList);
-        ReturnToPreviousState();
-        break;
-      default:
-        OnSubStateExit();
-        OnSubStateEnter(subState + 1);
-        break;
-    }
+        // Confirming an amount only queues it. The slider value is already stored in
+        // recruitArmyList and costArray, so the snapshot is simply dropped.
+        OnSubStateExit();
+        OnSubStateEnter(SubState.SelectArmyType);
+        break;
+    }
+  }
+
+  private void ApplyRecruit()
+  {
+    castleProcessing.castleInfo.actionPoint--;
+    // The whole list is applied at once, including types left at zero.
+    castleProcessing.castleInfo.RecruitSoldiers(recruitArmyList);
   }
   
   private void OnSubStateEnter(SubState newState)
@@ -134,45 +150,82 @@
     switch (subState)
     {
       case SubState.SelectArmyType:
-        ButtonBackController.Current.Open();
-
-        // Confirm is only offered once at least one soldier is queued.
-        if (ArmyInfo.TotalAmount(recruitArmyList) > 0)
-        {
-          ButtonConfirmController.Current.Open();
-        }
-
-        RecruitPopupController.Current.Open(castleProcessing);
-        RecruitPopupController.Current.UpdateContent(recruitArmyList);
-
-
-        UpdateCommandInfoCard();
+        OpenArmyTypeScreen();
         break;
       case SubState.SelectArmyAmount:
-        // Snapshot taken so that Back can undo slider changes for this type.
-        originalAmount = recruitArmyList[(int)typeSelected].amount;
-        originalCost = costArray[(int)typeSelected];
-        ButtonBackController.Current.Open();
-        ButtonConfirmController.Current.Open();
-
-        UpdateCommandInfoCard();
-        
-        // Gold already reserved by other types is excluded from the budget. For example, 500 gold
-        // with 200 committed elsewhere at 30 per soldier gives (500 - 200) / 30 = 10.
-        int totalCost = TotalCostWithout(typeSelected);
-        int goldAvailable = castleProcessing.castleInfo.parameterInfo.gold - totalCost;
-
-        int maxAmount = (int)(goldAvailable / ArmyInfo.RecruitCost(typeSelected));
-        // TotalAmount still counts this type's current amount, so the recruit cap subtracts it as
-        // well.
-        if (maxAmount > castleProcessing.castleInfo.parameterInfo.recruit - TotalAmount())
-        {
-          maxAmount = castleProcessing.castleInfo.parameterInfo.recruit - TotalAmount();
-        }
-
-        CostPanelController.Current.Open("Select soldiers\nMax : " + maxAmount, recruitArmyList[(int)typeSelected].amount, 0, maxAmount);
-        break;
-    }
+        OpenArmyAmountScreen();
+        break;
+    }
+  }
+
+  private void OpenArmyTypeScreen()
+  {
+    ButtonBackController.Current.Open();
+
+    // Confirm is only offered once at least one soldier is queued; confirming here recruits the
+    // whole queue.
+    if (TotalAmount() > 0)
+    {
+      ButtonConfirmController.Current.Open();
+    }
+
+    RecruitPopupController.Current.Open(castleProcessing);
+    // The popup shows every queued amount, so the player sees what confirm will recruit.
+    RecruitPopupController.Current.UpdateContent(recruitArmyList);
+
+    UpdateCommandInfoCard();
+  }
+
+  private void OpenArmyAmountScreen()
+  {
+    // Snapshot taken so that Back can undo slider changes for this type.
+    TakeSelectedTypeSnapshot();
+    ButtonBackController.Current.Open();
+    ButtonConfirmController.Current.Open();
+
+    UpdateCommandInfoCard();
+
+    int maxAmount = MaxAmountFor(typeSelected);
+
+    // The slider starts from the amount already queued for this type, which always lies within
+    // maxAmount because it was set under the same limits.
+    CostPanelController.Current.Open("Select soldiers\nMax : " + maxAmount, recruitArmyList[(int)typeSelected].amount, 0, maxAmount);
+  }
+
+  private int MaxAmountFor(ArmyInfo.Type armyType)
+  {
+    // Gold already reserved by other types is excluded from the budget. For example, 500 gold
+    // with 200 committed elsewhere at 30 per soldier gives (500 - 200) / 30 = 10.
+    int goldAvailable = castleProcessing.castleInfo.parameterInfo.gold - TotalCostWithout(armyType);
+    int maxAmount = (int)(goldAvailable / ArmyInfo.RecruitCost(armyType));
+
+    // Soldiers queued for other types use up the recruit limit. This type's own amount does not,
+    // because the slider replaces it.
+    int recruitAvailable = castleProcessing.castleInfo.parameterInfo.recruit - TotalAmountWithout(armyType);
+    if (maxAmount > recruitAvailable)
+    {
+      maxAmount = recruitAvailable;
+    }
+
+    // Keep the slider range valid even if the other types already use up every resource.
+    if (maxAmount < 0)
+    {
+      maxAmount = 0;
+    }
+
+    return maxAmount;
+  }
+
+  private void TakeSelectedTypeSnapshot()
+  {
+    originalAmount = recruitArmyList[(int)typeSelected].amount;
+    originalCost = costArray[(int)typeSelected];
+  }
+
+  private void RestoreSelectedTypeSnapshot()
+  {
+    recruitArmyList[(int)typeSelected].amount = originalAmount;
+    costArray[(int)typeSelected] = originalCost;
   }
 
   private void OnSubStateExit()
@@ -227,6 +280,11 @@
   private int TotalAmount()
   {
     return ArmyInfo.TotalAmount(recruitArmyList);
+  }
+
+  private int TotalAmountWithout(ArmyInfo.Type armyTypeToExclude)
+  {
+    return TotalAmount() - recruitArmyList[(int)armyTypeToExclude].amount;
   }
 
   private void UpdateCommandInfoCard()
@@ -269,7 +327,8 @@
     base.OnStateRecruitPopupSelected(type);
     
     typeSelected = type; 
-    // Choosing a type in the popup jumps straight to the amount screen for that type.
+    // Choosing a type in the popup jumps straight to the amount screen for that type, starting from
+    // the amount already queued for it.
     OnSubStateExit();
     OnSubStateEnter(ScenePlayStateSubCommandMilitaryRecruit.SubState.SelectArmyAmount);
   }
